Asking for devices by hub and port accepts numbers that no device can have. A negative hub or port goes straight to the scanner, so a caller's mistake can look like an empty socket. An explicit null port array is passed on too, and changing the port array after the call may alter what a pending result returns. Negative hub or port numbers and a null port array should fail at the call with an argument exception naming the parameter, and a result should keep to the ports originally asked for. Calls with valid numbers, zero included, or with no ports must work as before.

LookupItems and FetchItems both hand their arguments to UsbDeviceScanner exactly as they arrive and wrap the answer in a Select that upcasts each HidDevice to IHidDevice. Neither looks at the numbers first. A hub or port is a plain int, so nothing in the signature stops a caller passing -1, which is a common leftover from a failed parse or search. What the scanner does with it I can only infer, but probably it compares the number with the devices it knows and finds none.

That outcome is the real trouble. An empty sequence is also the legitimate answer when nothing is plugged into a valid hub, so the caller cannot tell a wrong number from an absent device. If the scanner throws instead, it may do so only while the sequence is being walked, because Select defers its work until enumeration, and that can be far from the call that supplied the bad value. I want the failure to occur in the call itself and to name the parameter at fault.

The port list has its own gap. The existing comment says that a call with no ports passes an empty array rather than null because of params. That is true for an omitted argument, but LookupItems(2, null) binds null to the array itself, and today that null reaches GetEntriesByHubPorts. I reject it with ArgumentNullException rather than treat it as an empty list, since null says nothing about which ports were meant. An empty array stays legal and still goes to the scanner, which decides what it matches.

Deferred execution raises a further point about the array. The method passes on the caller's own reference, and the scanner may well read it only when the result is enumerated; that depends on how it is written. A caller who fills one buffer, keeps the result, then refills the buffer could get devices for the second set of ports. It would also make a check on the ports worthless, because a value could turn negative after passing it. So I copy the array first, check the copy, and hand that same copy to the scanner.

Returning an empty sequence for negative numbers would be the gentler choice, but it would keep the very ambiguity I want to remove. Clamping or dropping bad ports would be worse, because the caller would get an answer to a question it never asked. Neither method is an iterator, so a throw placed ahead of the scanner call fires immediately and needs no wrapper to split checking from enumeration. The rule is the same for hubs and ports, so it belongs in one small private helper that receives the parameter name.

The boundary deserves care. USB itself numbers ports from one, which tempts me to refuse zero as well, but the scanner may use zero for a root hub or an unknown position, and nothing here settles that. Refusing it could break a call that works now. I therefore reject only values below zero and say why in the helper. I set no upper limit either, and I leave repeated ports and their order alone, since either could matter to the scanner.

Some concrete values show the difference. FetchItems(-1) currently asks the scanner for hub -1 and probably gives an empty sequence; afterwards it throws ArgumentOutOfRangeException for hub with -1 as the actual value. LookupItems(2, 1, -4) currently forwards both ports; afterwards it throws for ports with -4 as the actual value. LookupItems(2, 1, 3) still asks for hub 2 with ports 1 and 3, in that order, and FetchItems(0) still reaches the scanner.

The documentation has to move with the behaviour. Both methods should state the limit on their numbers and the exceptions they raise, and the class summary should say that these checks happen at the call and not at enumeration. The comment about params needs rewording so that it covers the explicit null. The exception types live in the System namespace, so that import is needed too.

Tests should pin the timing as much as the types: calling either method with a negative hub must throw without the result being enumerated, and so must a negative port in any position or a null array. Zero and an empty port list must not be refused. For the copy, a test can pass an array, overwrite an element before enumerating, and expect the devices for the original ports. That last one needs a scanner with known devices, so it probably depends on whatever test setup exists for it.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Exposes the device entries found by the USB scanner as HID devices.
+/// Hub and port numbers are checked when a lookup is called, not when its result is enumerated.
 /// </summary>
 internal class ItemCatalog : ItemSourceBase
 {
@@ -54,23 +56,60 @@
     /// <summary>
     /// Gets all devices attached to the given hub at the given ports.
     /// </summary>
-    /// <param name="hub">The hub number.</param>
-    /// <param name="ports">The port numbers.</param>
+    /// <param name="hub">The hub number; must not be negative.</param>
+    /// <param name="ports">The port numbers; none may be negative.</param>
     /// <returns>An enumerable of devices.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="ports"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="hub"/> or one of the <paramref name="ports"/> is negative.
+    /// </exception>
     public IEnumerable<IHidDevice> LookupItems(int hub, params int[] ports)
     {
-        // A call with no ports passes an empty array, not null, because of params; what an empty
-        // port list matches is decided by the scanner.
-        return UsbDeviceScanner.GetEntriesByHubPorts(hub, ports).Select<HidDevice, IHidDevice>(device => device);
+        RequireNonNegative(hub, nameof(hub));
+
+        // A call with no ports passes an empty array because of params, but a caller can still
+        // pass an explicit null array.
+        if (ports == null)
+        {
+            throw new ArgumentNullException(nameof(ports));
+        }
+
+        // The scanner may read the ports only when the result is enumerated, so it gets a copy:
+        // a caller that reuses its array cannot change what was checked and asked for here.
+        int[] requestedPorts = ports.ToArray();
+        foreach (int port in requestedPorts)
+        {
+            RequireNonNegative(port, nameof(ports));
+        }
+
+        // What an empty port list matches is decided by the scanner.
+        return UsbDeviceScanner.GetEntriesByHubPorts(hub, requestedPorts).Select<HidDevice, IHidDevice>(device => device);
     }
 
     /// <summary>
     /// Gets all devices attached to the given hub.
     /// </summary>
-    /// <param name="hub">The hub number.</param>
+    /// <param name="hub">The hub number; must not be negative.</param>
     /// <returns>An enumerable of devices.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="hub"/> is negative.</exception>
     public IEnumerable<IHidDevice> FetchItems(int hub)
     {
+        RequireNonNegative(hub, nameof(hub));
+
         return UsbDeviceScanner.GetEntriesByHub(hub).Select<HidDevice, IHidDevice>(device => device);
     }
+
+    /// <summary>
+    /// Rejects a hub or port number that no device can have.
+    /// </summary>
+    /// <param name="number">The hub or port number.</param>
+    /// <param name="parameterName">The name of the caller's parameter that holds the number.</param>
+    private static void RequireNonNegative(int number, string parameterName)
+    {
+        // Zero is let through: whether numbering starts at zero or one is up to the scanner.
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, number, "Hub and port numbers cannot be negative.");
+        }
+    }
 }
